SetFlag is harder to read than its job requires. The check for an unchanged flag goes through an inverted boolean that needs a comment to explain it, and all three layers repeat the same drawing statements. Simplify the method without changing its results or what it draws.

SetFlag compares the six fields of the incoming flag with the stored copy, but it does so in a roundabout way. The local flag starts as true, is set to false when any field differs, and is then tested to decide whether to return false. The name says nothing, the sense is inverted, and a comment has to explain both. Further down, each of the three layers gets the same pair of statements, a spriteName assignment followed by a colour converted through RGB, so a change to how a layer is drawn has to be made three times.

I replace the flag with one condition that states the case we care about: if all six fields are equal, return false. This is the exact negation of the present chain of inequalities, so the outcome is the same for every input. For the drawing I add a small private static method that takes the sprite, the sprite name and the colour string. An equality method on FlagVO would also shorten the check, but that type belongs to AllianceVO and this method only needs a local simplification. Looping over arrays of sprites and values would be more machinery than three calls justify.

The return value has to keep its meaning, because MapTile assigns it to findFormState, while AvAScoreBoard ignores it. The order of work also matters. The stored copy is still updated before anything is drawn, the layers still go shape, emblem, pattern, and each sprite name is still set before its colour string is converted. If RGB throws on a bad colour string, the view is therefore left in the same state as today.

Suppose the stored pattern_color is "FF0000" and the other five fields match. An incoming "FF0000" leaves flag true today and returns false; the new condition is true and also returns false. An incoming "00FF00" clears flag today, so the layers are redrawn and the result is true; the new condition fails on that field and leads to the same redraw. An incoming "ff0000" also counts as different both ways, since the strings are compared as they stand. A test should pin down a false result for an identical flag, and a true result with all three layers updated when any single field differs.

@@ -25,14 +25,8 @@
 		{
 			return false;
 		}
-		// flag starts as "same as shown" and is cleared when any of the six fields differs.
-		// Returning false then skips redrawing an identical flag.
-		bool flag = true;
-		if (flagVo.shape != this.flagVo.shape || flagVo.shape_color != this.flagVo.shape_color || flagVo.emblem != this.flagVo.emblem || flagVo.emblem_color != this.flagVo.emblem_color || flagVo.pattern != this.flagVo.pattern || flagVo.pattern_color != this.flagVo.pattern_color)
-		{
-			flag = false;
-		}
-		if (flag)
+		// An identical flag is already on screen, so it is not redrawn.
+		if (flagVo.shape == this.flagVo.shape && flagVo.shape_color == this.flagVo.shape_color && flagVo.emblem == this.flagVo.emblem && flagVo.emblem_color == this.flagVo.emblem_color && flagVo.pattern == this.flagVo.pattern && flagVo.pattern_color == this.flagVo.pattern_color)
 		{
 			return false;
 		}
@@ -44,13 +38,16 @@
 		this.flagVo.emblem_color = flagVo.emblem_color;
 		this.flagVo.pattern = flagVo.pattern;
 		this.flagVo.pattern_color = flagVo.pattern_color;
-		shapeSprite.spriteName = flagVo.shape;
-		shapeSprite.color = RGB(flagVo.shape_color);
-		emblemSprite.spriteName = flagVo.emblem;
-		emblemSprite.color = RGB(flagVo.emblem_color);
-		patternSprite.spriteName = flagVo.pattern;
-		patternSprite.color = RGB(flagVo.pattern_color);
+		DrawLayer(shapeSprite, flagVo.shape, flagVo.shape_color);
+		DrawLayer(emblemSprite, flagVo.emblem, flagVo.emblem_color);
+		DrawLayer(patternSprite, flagVo.pattern, flagVo.pattern_color);
 		return true;
+	}
+
+	private static void DrawLayer(UISprite sprite, string name, string hexColour)
+	{
+		sprite.spriteName = name;
+		sprite.color = RGB(hexColour);
 	}
 
 	/// <summary>
